Each debug console is meant to show its latest messages with the newest at the top. Until ten messages have arrived, though, the newest sits below a run of empty lines: after three messages there are seven blank lines first. On a small on-screen panel the fresh entries can end up out of view. A console holding fewer than ten messages should show only those, newest on the first line. The queue-and-render logic is also copied three times, once per console. It should live in one place so the three consoles cannot drift apart.

Each of the three log methods, Log, LogInBound and LogOutBound, repeats the same sequence. It returns unless InDebugMode is set and its Text is assigned. It drops the oldest entry when the queue already holds MessageBufferCapacity messages, enqueues the new one, and clears a StringBuilder. It copies the queue into a ten-slot string array, appends every slot from index 9 down to 0, and assigns the result to the console's text. Nine fields back this, a builder, an array and a queue for each console, declared in three near-identical groups.

The display problem comes from the render loop. It runs from the array's Length minus one down to zero, and the array always has ten slots. Queue.CopyTo only fills slots 0 through Count minus one. The remaining slots stay null, and StringBuilder.AppendLine on a null string writes just a line break. The comment above the loop in Log says so outright: with messages a, b and c, slots 9 to 3 are null and add empty lines, then c, b and a follow. The file's own header promises the newest message at the top, and for the first nine messages of every console that promise does not hold.

Here is a concrete case. After logging "a", "b" and "c" through Log, the other-messages console today reads seven line breaks, then "c", "b" and "a", each on its own line. Once the queue is full the problem disappears. After eleven messages m1 to m11, the queue holds m2 to m11 and the text is m11 down to m2, ten lines with no padding. So the gap only shows during the first moments of a session, or on a console that rarely gets traffic. That is also when someone glancing at the panel most wants to see what just happened.

The fix for the display is to read only the slots the queue filled. The loop should start at the queue's Count minus one instead of the buffer's length minus one. With "a", "b" and "c" the text becomes "c", "b", "a" and nothing before them. With eleven messages the output is character for character what it is today, because Count equals the capacity then. Nothing else about ordering, dropping or line endings changes. Each message still ends with AppendLine's line break, including the last one.

I could fix that one bound three times and stop there. But the same three-way copy is what let this slip through unnoticed, and any later tweak would need the same triple care. So I want one small type that owns a single console's queue, scratch array and builder. It offers two operations: push a message, dropping the oldest when full, and render the current contents newest first. A private nested class inside DebugLogger fits best. It is an internal detail of this component, and nothing elsewhere in the program needs to know it exists.

I considered a private helper method that takes the queue, buffer, builder and Text as parameters. That removes the duplicated statements but keeps the nine loose fields. Each call site would also pass four matching arguments, which is the same drift risk in another form. A nested class with three instances, receiverChannel, senderChannel and generalChannel, replaces the nine fields with three and makes the pairing impossible to get wrong.

I also considered rendering with the queue's ToArray and dropping the scratch array. That allocates a fresh array on every log call, and this code is plainly written to avoid that: it reuses a StringBuilder and a fixed array. So I keep the scratch buffer inside the channel and keep CopyTo. The buffer is sized from the same capacity the channel is built with, and the push step never lets the queue exceed that capacity. So CopyTo always fits, which is the invariant the current comments guard.

The public methods keep their shape. Each still returns early when InDebugMode is false or its Text is null. It then pushes the message into its channel and assigns the rendered string to its console. I keep the guards in the public methods rather than in the channel. The channel should not know about debug mode or Unity UI, and keeping them there leaves the existing behaviour visible where a reader expects it. One consequence stays as today: while a console's Text is unassigned, its messages are not stored at all, because the early return comes before the push.

The hub scene assigns the three Text components, routes "log", "in" and "out" commands to the three methods, and watches each console's text. Every one of those calls still compiles, because Log, LogInBound, LogOutBound, the three Text fields, InDebugMode, ToggleDebugMode and ToggleDebugeMode keep their names and signatures. The only difference those watchers will see is the intended one. While fewer than ten messages have been logged, the leading blank lines are gone.

MessageBufferCapacity stays a constant of ten and keeps its name. Its comment needs rewording, though. It currently speaks of CopyTo writing the whole queue into "the buffer", and after this change that reasoning lives inside the channel. The constant itself just says how many messages each console keeps. The comment about dropping before enqueueing moves into the channel's push method. The comment describing slots 9 to 3 as null lines has to go, because it describes exactly the behaviour being removed. The header comment at the top of the file also gets a clause saying a console with fewer than ten messages is not padded.

On edge cases: a null message still produces one empty line in its position, as it does today, because AppendLine(null) writes only the newline. An empty queue cannot be rendered, since render only happens right after a push. If it were, the loop would not run and the text would be empty. Toggling debug mode off still leaves whatever text is on screen and stops updates. Toggling back on resumes from the stored queue. The channels are independent, so filling the inbound console does not affect the outbound one, just as the separate fields kept them apart before.

The stale-slot concern deserves one more check. Once the queue has been full, slots 0 to 9 all hold strings. After a Dequeue and Enqueue, CopyTo overwrites all ten again, so nothing stale is read. Before the queue is full, the loop now never touches slots at or past Count. Whatever those slots hold is never read, so correctness no longer depends on them being null.

A test should log three messages to one console and check that its text is exactly the three messages newest first, with no leading line breaks. It should log eleven and check that there are ten lines, newest first, with the first message gone. It should log to the inbound console and check that the outbound and other consoles are untouched. It should check that with InDebugMode false a log call leaves the text as it was. The eleven-message case also pins that the full-buffer output matches the previous behaviour exactly.

The work touches the header comment, the field block, the bodies of the three log methods, and a new nested class placed after the toggle methods. No new using directive is needed. Queue, StringBuilder and the UI Text type are already imported.

@@ -1,6 +1,7 @@
 /*
- * Keeps three on-screen consoles, for inbound, outbound and other messages, each showing the
- * latest ten messages with the newest at the top. Each log method does nothing unless debug mode
+ * Keeps three on-screen consoles, for inbound, outbound and other messages, each showing up to
+ * the latest ten messages with the newest on the first line, with no blank lines padding a
+ * console that holds fewer than ten. Each log method does nothing unless debug mode
  * is on and its Text is assigned. Otherwise it pushes the message into its own queue, dropping the
  * oldest when full, and rebuilds that console's text from scratch. Debug mode starts from whether
  * the player is a development build and can then be switched from code or from a UI toggle. The
@@ -29,25 +30,15 @@
 		public Text OtherLogConsole;
 
 		// Log onscreen
-		StringBuilder receiverStringBuilder = new StringBuilder();
 		/// <summary>
-		/// Scratch array the queue is copied into so it can be read back to front; slots the queue
-		/// has not yet reached stay null.
+		/// One channel per console; each keeps its own recent messages and renders them.
 		/// </summary>
-		string[] receiverMessageBuffer = new string[MessageBufferCapacity];
-		Queue<string> receiverMessageStringQueue = new Queue<string>(MessageBufferCapacity);
-
-		StringBuilder senderStringBuilder = new StringBuilder();
-		string[] senderMessageBuffer = new string[MessageBufferCapacity];
-		Queue<string> senderMessageStringQueue = new Queue<string>(MessageBufferCapacity);
-
-		StringBuilder generalStringBuilder = new StringBuilder();
-		string[] generalMessageBuffer = new string[MessageBufferCapacity];
-		Queue<string> generalMessageStringQueue = new Queue<string>(MessageBufferCapacity);
+		readonly MessageChannel receiverChannel = new MessageChannel(MessageBufferCapacity);
+		readonly MessageChannel senderChannel = new MessageChannel(MessageBufferCapacity);
+		readonly MessageChannel generalChannel = new MessageChannel(MessageBufferCapacity);
 
 		/// <summary>
-		/// Shared size of every queue and copy buffer; CopyTo writes the whole queue into the
-		/// buffer, so the queue must never hold more than this.
+		/// Number of messages each console keeps before the oldest is dropped.
 		/// </summary>
 		const int MessageBufferCapacity = 10;
 		#endregion
@@ -72,23 +63,8 @@
 
 			if (OtherLogConsole == null) return;
 
-			// Dropping before enqueueing keeps the queue at ten entries at most, which the
-			// ten-slot buffer needs.
-			if (generalMessageStringQueue.Count >= MessageBufferCapacity)
-			{
-				generalMessageStringQueue.Dequeue();
-			}
-			generalMessageStringQueue.Enqueue(message);
-			generalStringBuilder.Clear();
-			// The oldest message lands in slot 0, and reading from the last slot down puts the
-			// newest first: with messages a, b, c, slots 9 to 3 are null and add empty lines, then
-			// c, b and a follow.
-			generalMessageStringQueue.CopyTo(generalMessageBuffer, 0);
-			for (int ii = generalMessageBuffer.Length - 1; ii >= 0; ii--)
-			{
-				generalStringBuilder.AppendLine(generalMessageBuffer[ii]);
-			}
-			OtherLogConsole.text = generalStringBuilder.ToString();
+			generalChannel.Push(message);
+			OtherLogConsole.text = generalChannel.Render();
 		}
 
 		public void LogInBound(string message)
@@ -98,18 +74,8 @@
 
 			if (InBoundConsole == null) return;
 			
-			if (receiverMessageStringQueue.Count >= MessageBufferCapacity)
-			{
-				receiverMessageStringQueue.Dequeue();
-			}
-			receiverMessageStringQueue.Enqueue(message);
-			receiverStringBuilder.Clear();
-			receiverMessageStringQueue.CopyTo(receiverMessageBuffer, 0);
-			for (int ii = receiverMessageBuffer.Length - 1; ii >= 0; ii--)
-			{
-				receiverStringBuilder.AppendLine(receiverMessageBuffer[ii]);
-			}
-			InBoundConsole.text = receiverStringBuilder.ToString();
+			receiverChannel.Push(message);
+			InBoundConsole.text = receiverChannel.Render();
 		}
 		public void LogOutBound(string message)
 		{
@@ -118,18 +84,8 @@
 
 			if (OutBoundConsole == null) return;
 
-			if (senderMessageStringQueue.Count >= MessageBufferCapacity)
-			{
-				senderMessageStringQueue.Dequeue();
-			}
-			senderMessageStringQueue.Enqueue(message);
-			senderStringBuilder.Clear();
-			senderMessageStringQueue.CopyTo(senderMessageBuffer, 0);
-			for (int ii = senderMessageBuffer.Length - 1; ii >= 0; ii--)
-			{
-				senderStringBuilder.AppendLine(senderMessageBuffer[ii]);
-			}
-			OutBoundConsole.text = senderStringBuilder.ToString();
+			senderChannel.Push(message);
+			OutBoundConsole.text = senderChannel.Render();
 		}
 		public void ToggleDebugMode(bool onOff)
 		{
@@ -141,5 +97,52 @@
 			// Lets a UI Toggle drive the same flag as ToggleDebugMode.
 			InDebugMode = toggle.isOn;
         }
+
+		/// <summary>
+		/// Holds the latest messages for one console and renders them newest first.
+		/// </summary>
+		class MessageChannel
+		{
+			readonly int capacity;
+			readonly StringBuilder builder = new StringBuilder();
+			/// <summary>
+			/// Scratch array the queue is copied into so it can be read back to front; it is sized
+			/// to the capacity so the full queue always fits.
+			/// </summary>
+			readonly string[] buffer;
+			readonly Queue<string> queue;
+
+			public MessageChannel(int capacity)
+			{
+				this.capacity = capacity;
+				buffer = new string[capacity];
+				queue = new Queue<string>(capacity);
+			}
+
+			public void Push(string message)
+			{
+				// Dropping before enqueueing keeps the queue within capacity, which the
+				// copy buffer needs.
+				if (queue.Count >= capacity)
+				{
+					queue.Dequeue();
+				}
+				queue.Enqueue(message);
+			}
+
+			public string Render()
+			{
+				builder.Clear();
+				// The oldest message lands in slot 0, and reading from the last filled slot down
+				// puts the newest first: with messages a, b, c only slots 2 to 0 are read, so the
+				// text is c, b and a with no empty lines before them.
+				queue.CopyTo(buffer, 0);
+				for (int ii = queue.Count - 1; ii >= 0; ii--)
+				{
+					builder.AppendLine(buffer[ii]);
+				}
+				return builder.ToString();
+			}
+		}
     }
 }
